The constructor of the EBICS settings page applies every caption in one long run, grouped by resource key. The captions of a single message type, such as Camt54, are therefore scattered over many separate blocks. It is easy to miss one when a type is added or changed, and tree nodes are addressed by hand-typed strings that must be kept equal to the panel names. Please restructure this setup so that each message type is described in one spot, each shared key is written once, and node names follow the panel fields. Captions, defaults and the way the page is constructed must stay as they are.

The constructor does two quite different jobs today. It fills the two version lists under bankSettingsLocker, and then it captions the whole page. The second job dominates: numeric TextID assignments first, then a long stretch of TzLocalization.Localize calls, then tree nodes, a few leftover TextIDs, key controls and finally the section nodes. Nothing in it is wrong at run time. The trouble is its shape, which makes the next change to this page more error-prone than it should be.

The long stretch is ordered by resource key. There is a block for ID_CONTAINER with five labels, then one for ID_ORDER_TYPE with five labels, and so on through message name, message version, service name, service scope, service option and the autodetect check boxes. The tree-node captions for the five types follow in yet another block. A reader interested in one message type has to collect its controls from nine blocks, and each of the eight control keys is typed five times.

Camt54 makes a good example. Under the present lines lbl_Camt54Container gets ID_CONTAINER in the first block, lbl_Camt54OrderType gets ID_ORDER_TYPE in the second, and the list continues until the node "panelCamt54" gets the text of ID_CAMT_054 near the end. If someone adds a sixth type and forgets the service scope block, the code still compiles and one label simply never receives its localized caption. No check in these lines would notice that.

I want one description per message type. LocalizeMessageTypePanel takes the node name, the node's text key, the seven labels and the autodetect check box, and applies the shared keys. LocalizeMessageTypePanels then calls it five times. For Camt54 the result is the same nine pairings: the label still gets ID_CONTAINER, the node still gets the text of ID_CAMT_054. The difference is that they all come from one call, and leaving out a label becomes a compile error because every parameter is required.

Seven parameters of the same type invite a swap, since the compiler would happily accept the scope label in the option position. I therefore pass the controls as named arguments. A call reads serviceScope: lbl_Camt54ServiceScope, and a mismatch between the two halves is visible at a glance. The node name and its text key stay positional, because they come first and look nothing alike at the call.

The obvious alternative is to keep the grouping by key and write a small helper that takes a key and a list of labels. That would be shorter and would also remove the repeated keys. It would still spread one message type over many calls, though, and an omitted label would still go unnoticed. Looking controls up by a name built from the type would be shorter again, but it trades compile-time checks for strings, which is the weakness I am trying to remove.

The node names deserve the same treatment. The present comment admits that the strings equal the panel field names and that renaming a panel means updating them too. I use nameof instead, for the message panels and for the five top-level sections. nameof(panelPain001) evaluates to "panelPain001" at compile time, so LocalizeNode receives the same string as before. A rename of the field then either carries through or fails to compile. The node lookup itself probably goes by the panel's Name, so a rename still has to keep that in step.

The EBICS 2.5 and 3.0 separator lines are a special case. They are numbered from 1 to 5 rather than named after a message type, so these lines do not tell me which pair sits on which panel. I do not want to encode a guess in the per-type calls. Each group shares a single caption anyway, so LocalizeEbicsVersionLines loops over the five lines of each group and writes ID_EBICS_25 and ID_EBICS_30 once each.

Overload choice is worth a thought, because I do not know how TzLocalization.Localize declares its parameters. If it has separate versions for labels, lines and check boxes, widening everything to a common base type could pick another one. The helper therefore declares TzLabel and TzCheckBox2, which are the fields' own types, and the arrays of separators are inferred as Line arrays. Every call binds as it does now.

The rest of the constructor is split along its existing seams. FillVersionLists holds the Lock, the filling, both selections and the Unlock, so the pair stays inside one method. The assignment of _userName sits between Lock and the loop today although it has nothing to do with the lists, so I move it ahead of that method. It only copies ClientName from the manager, and H004 and A005 remain the initial selections.

LocalizeConnectionControls keeps the numeric TextIDs and gains the three stragglers, line_INI_HIA with 316367, chb_SendX509 with 316368 and lbl_Version with 316400, which currently sit behind the tree nodes. LocalizeUserAndBankControls begins with the key-update button and continues with the electronic signature check box and the key buttons. LocalizeSectionNodes comes last, so the section nodes are still captioned after the message nodes.

The order of some caption calls does change: the separators now follow the message nodes, and btn_UpdateKeys is captioned later than before. Each of these calls addresses a different control or node, so I expect no visible effect. That rests on the localization calls being independent of one another, which is probably true but should be confirmed by opening the page once. The names of the new private methods also have to be checked against the rest of the class, so that none of them clashes.

Callers are unaffected. The settings form constructs this control with its manager and SaveSettings and adds it to the communication type list, and the constructor's signature does not change. All the new methods are private. Several comments say that something happens in the constructor or that nodes use literal strings, and I correct these so that they point to the method that now does the work.

A test should construct the control with a manager and a callback and pin the results rather than the structure. For every message type it should compare the seven labels and the check box with the texts of their keys, and check the node captions for all ten panel names. It should also confirm that the separators carry the right version text, that the three moved TextIDs hold 316367, 316368 and 316400, and that H004 and A005 are preselected. Those assertions should hold equally for the present code, which makes them a fair guard for this restructuring.

@@ -6,7 +6,8 @@
  * localized texts to labels, buttons, separator lines and tree nodes. _settings starts as a
  * default connection-settings object, and it is handed together with the save callback to the
  * key-update dialog in the key-handling part of this class. The five message-type panels (Pain001,
- * Pain002, Pain008, Camt53, Camt54) share the same resource keys for their labels.
+ * Pain002, Pain008, Camt53, Camt54) are captioned by one shared method, LocalizeMessageTypePanel,
+ * and so use the same resource keys for their labels.
  */
 using System;
 using System.ComponentModel;
@@ -47,7 +48,7 @@
         /// </summary>
         private Func<Task<bool>> _saveSettingsHandler;
         /// <summary>
-        /// It is created with true and then locked and unlocked around the constructor's initial
+        /// It is created with true and then locked and unlocked in FillVersionLists around the initial
         /// combo-box filling and selection; keep every Lock paired with an Unlock so it is not left
         /// locked.
         /// </summary>
@@ -110,7 +111,7 @@
         private TzLabel lbl_HostID;
         private Line lineBankConnectionSettings;
         /// <summary>
-        /// The constructor fills this with EbicsVersionComboItem objects and selects the H004 entry
+        /// FillVersionLists fills this with EbicsVersionComboItem objects and selects the H004 entry
         /// initially.
         /// </summary>
         private TzComboBox cmb_Version;
@@ -128,12 +129,12 @@
         private TzCheckBox2 chb_enableEDS;
         /// <summary>
         /// Callers of the interface get this panel from the Control property; its section nodes are
-        /// addressed by literal strings equal to the panel field names below.
+        /// addressed by the names of the panel fields below, taken with nameof.
         /// </summary>
         private TreeViewPanel treeViewPanel;
         /// <summary>
-        /// These are the top-level sections; each one gets a localized tree-node caption at the end
-        /// of the constructor.
+        /// These are the top-level sections; each one gets a localized tree-node caption in
+        /// LocalizeSectionNodes.
         /// </summary>
         private ScrollableControl panelBankSettings;
         private ScrollableControl panelOtherSettings;
@@ -150,7 +151,8 @@
         private Line lineBankSettings;
         /// <summary>
         /// There is one panel per message type, and the combo, label and check-box fields below
-        /// repeat the same naming pattern for each type.
+        /// repeat the same naming pattern for each type; LocalizeMessageTypePanels lists the labels,
+        /// the check box and the tree node of each type together.
         /// </summary>
         private ScrollableControl panelPain001;
         private ScrollableControl panelPain008;
@@ -159,7 +161,7 @@
         private ScrollableControl panelCamt54;
         /// <summary>
         /// These are five numbered pairs of separator lines, with the 3.0 line captioned from
-        /// ID_EBICS_30 and the 2.5 line from ID_EBICS_25 in the constructor.
+        /// ID_EBICS_30 and the 2.5 line from ID_EBICS_25 in LocalizeEbicsVersionLines.
         /// </summary>
         private Line line1_EBICS30;
         private Line line1_EBICS25;
@@ -260,12 +262,26 @@
             // touches a control may move above this call.
             InitializeComponent();
 
+            _userName = _manager.ClientName;
+
+            FillVersionLists();
+
+            LocalizeConnectionControls();
+            LocalizeMessageTypePanels();
+            LocalizeEbicsVersionLines();
+            LocalizeUserAndBankControls();
+            LocalizeSectionNodes();
+        }
+
+        /// <summary>
+        /// Fills the EBICS version and signature-version lists and preselects H004 and A005.
+        /// </summary>
+        private void FillVersionLists()
+        {
             // The initial filling and selection of both version lists happen while
             // bankSettingsLocker is locked, and the Unlock further down must come after both
             // selections are made.
             bankSettingsLocker.Lock();
-
-            _userName = _manager.ClientName;
 
             foreach (var item in EbicsVersionComboItem.Items)
             {
@@ -285,12 +301,16 @@
             cmb_SignVersion.SelectedItem = SecurityVersion.A005;
 
             bankSettingsLocker.Unlock();
-
-            // Localization
+        }
+
+        /// <summary>
+        /// The connection, certificate, bank-key and localization controls take their text from
+        /// numeric TextIDs, while the other Localize methods of this class use string resource keys
+        /// through TzLocalization.Localize.
+        /// </summary>
+        private void LocalizeConnectionControls()
+        {
             lbl_HostID.TextID = 316332;
-            // The connection, certificate, bank-key and localization controls take their text from
-            // numeric TextIDs, while the later calls use string resource keys through
-            // TzLocalization.Localize.
             lbl_server.TextID = 316333;
             lbl_UserID.TextID = 316334;
             lbl_Port.TextID = 316335;
@@ -314,85 +334,96 @@
             lbl_CountryCode.TextID = 316356;
             line_OrderType.TextID = 316357;
 
-            // Here a control is paired with a string key. Each key from here on is repeated for
-            // the matching control on all five message panels, so editing one resource text
-            // changes all five captions.
-            TzLocalization.Localize(btn_UpdateKeys, "ID_UPDATEKEYS");
-
-            TzLocalization.Localize(lbl_Pain001Container, "ID_CONTAINER");
-            TzLocalization.Localize(lbl_Pain002Container, "ID_CONTAINER");
-            TzLocalization.Localize(lbl_Pain008Container, "ID_CONTAINER");
-            TzLocalization.Localize(lbl_Camt53Container, "ID_CONTAINER");
-            TzLocalization.Localize(lbl_Camt54Container, "ID_CONTAINER");
-
-            TzLocalization.Localize(lbl_Pain001OrderType, "ID_ORDER_TYPE");
-            TzLocalization.Localize(lbl_Pain002OrderType, "ID_ORDER_TYPE");
-            TzLocalization.Localize(lbl_Pain008OrderType, "ID_ORDER_TYPE");
-            TzLocalization.Localize(lbl_Camt53OrderType, "ID_ORDER_TYPE");
-            TzLocalization.Localize(lbl_Camt54OrderType, "ID_ORDER_TYPE");
-
-            TzLocalization.Localize(lbl_Pain001MessageName, "ID_MESSAGE_NAME");
-            TzLocalization.Localize(lbl_Pain002MessageName, "ID_MESSAGE_NAME");
-            TzLocalization.Localize(lbl_Pain008MessageName, "ID_MESSAGE_NAME");
-            TzLocalization.Localize(lbl_Camt53MessageName, "ID_MESSAGE_NAME");
-            TzLocalization.Localize(lbl_Camt54MessageName, "ID_MESSAGE_NAME");
-
-            TzLocalization.Localize(lbl_Pain001MessageVersion, "ID_MESSAGE_VERSION");
-            TzLocalization.Localize(lbl_Pain002MessageVersion, "ID_MESSAGE_VERSION");
-            TzLocalization.Localize(lbl_Pain008MessageVersion, "ID_MESSAGE_VERSION");
-            TzLocalization.Localize(lbl_Camt53MessageVersion, "ID_MESSAGE_VERSION");
-            TzLocalization.Localize(lbl_Camt54MessageVersion, "ID_MESSAGE_VERSION");
-
-            TzLocalization.Localize(lbl_Pain001ServiceName, "ID_SERVICE_NAME");
-            TzLocalization.Localize(lbl_Pain002ServiceName, "ID_SERVICE_NAME");
-            TzLocalization.Localize(lbl_Pain008ServiceName, "ID_SERVICE_NAME");
-            TzLocalization.Localize(lbl_Camt53ServiceName, "ID_SERVICE_NAME");
-            TzLocalization.Localize(lbl_Camt54ServiceName, "ID_SERVICE_NAME");
-
-            TzLocalization.Localize(lbl_Pain001ServiceScope, "ID_SERVICE_SCOPE");
-            TzLocalization.Localize(lbl_Pain002ServiceScope, "ID_SERVICE_SCOPE");
-            TzLocalization.Localize(lbl_Pain008ServiceScope, "ID_SERVICE_SCOPE");
-            TzLocalization.Localize(lbl_Camt53ServiceScope, "ID_SERVICE_SCOPE");
-            TzLocalization.Localize(lbl_Camt54ServiceScope, "ID_SERVICE_SCOPE");
-
-            TzLocalization.Localize(lbl_Pain001ServiceOption, "ID_SERVICE_OPTION");
-            TzLocalization.Localize(lbl_Pain002ServiceOption, "ID_SERVICE_OPTION");
-            TzLocalization.Localize(lbl_Pain008ServiceOption, "ID_SERVICE_OPTION");
-            TzLocalization.Localize(lbl_Camt53ServiceOption, "ID_SERVICE_OPTION");
-            TzLocalization.Localize(lbl_Camt54ServiceOption, "ID_SERVICE_OPTION");
-
-            TzLocalization.Localize(сhb_Pain001AutoDetect, "ID_AUTODETECT_PARAMETERS");
-            TzLocalization.Localize(сhb_Pain002AutoDetect, "ID_AUTODETECT_PARAMETERS");
-            TzLocalization.Localize(сhb_Pain008AutoDetect, "ID_AUTODETECT_PARAMETERS");
-            TzLocalization.Localize(сhb_Camt53AutoDetect, "ID_AUTODETECT_PARAMETERS");
-            TzLocalization.Localize(сhb_Camt54AutoDetect, "ID_AUTODETECT_PARAMETERS");
-
-            TzLocalization.Localize(line1_EBICS25, "ID_EBICS_25");
-            TzLocalization.Localize(line2_EBICS25, "ID_EBICS_25");
-            TzLocalization.Localize(line3_EBICS25, "ID_EBICS_25");
-            TzLocalization.Localize(line4_EBICS25, "ID_EBICS_25");
-            TzLocalization.Localize(line5_EBICS25, "ID_EBICS_25");
-
-            TzLocalization.Localize(line1_EBICS30, "ID_EBICS_30");
-            TzLocalization.Localize(line2_EBICS30, "ID_EBICS_30");
-            TzLocalization.Localize(line3_EBICS30, "ID_EBICS_30");
-            TzLocalization.Localize(line4_EBICS30, "ID_EBICS_30");
-            TzLocalization.Localize(line5_EBICS30, "ID_EBICS_30");
-
-            // Node keys are literal strings equal to the panel field names; renaming a panel means
-            // updating these strings as well.
-            treeViewPanel.LocalizeNode("panelPain001", TzLocalization.Localize("ID_PAIN_001"));
-            treeViewPanel.LocalizeNode("panelPain002", TzLocalization.Localize("ID_PAIN_002"));
-            treeViewPanel.LocalizeNode("panelPain008", TzLocalization.Localize("ID_PAIN_008"));
-            treeViewPanel.LocalizeNode("panelCamt53", TzLocalization.Localize("ID_CAMT_053"));
-            treeViewPanel.LocalizeNode("panelCamt54", TzLocalization.Localize("ID_CAMT_054"));
-
-            // The INI/HIA separator and the X.509 check box are also captioned by TextID, and so
-            // is lbl_Version just below.
             line_INI_HIA.TextID = 316367;
             chb_SendX509.TextID = 316368;
-
             lbl_Version.TextID = 316400;
+        }
+
+        /// <summary>
+        /// There is one call per message type, and it names every captioned control of that type.
+        /// The controls are passed as named arguments because most of them share the same type and
+        /// could otherwise be swapped unnoticed.
+        /// </summary>
+        private void LocalizeMessageTypePanels()
+        {
+            LocalizeMessageTypePanel(nameof(panelPain001), "ID_PAIN_001",
+                container: lbl_Pain001Container, orderType: lbl_Pain001OrderType,
+                messageName: lbl_Pain001MessageName, messageVersion: lbl_Pain001MessageVersion,
+                serviceName: lbl_Pain001ServiceName, serviceScope: lbl_Pain001ServiceScope,
+                serviceOption: lbl_Pain001ServiceOption, autoDetect: сhb_Pain001AutoDetect);
+
+            LocalizeMessageTypePanel(nameof(panelPain002), "ID_PAIN_002",
+                container: lbl_Pain002Container, orderType: lbl_Pain002OrderType,
+                messageName: lbl_Pain002MessageName, messageVersion: lbl_Pain002MessageVersion,
+                serviceName: lbl_Pain002ServiceName, serviceScope: lbl_Pain002ServiceScope,
+                serviceOption: lbl_Pain002ServiceOption, autoDetect: сhb_Pain002AutoDetect);
+
+            LocalizeMessageTypePanel(nameof(panelPain008), "ID_PAIN_008",
+                container: lbl_Pain008Container, orderType: lbl_Pain008OrderType,
+                messageName: lbl_Pain008MessageName, messageVersion: lbl_Pain008MessageVersion,
+                serviceName: lbl_Pain008ServiceName, serviceScope: lbl_Pain008ServiceScope,
+                serviceOption: lbl_Pain008ServiceOption, autoDetect: сhb_Pain008AutoDetect);
+
+            LocalizeMessageTypePanel(nameof(panelCamt53), "ID_CAMT_053",
+                container: lbl_Camt53Container, orderType: lbl_Camt53OrderType,
+                messageName: lbl_Camt53MessageName, messageVersion: lbl_Camt53MessageVersion,
+                serviceName: lbl_Camt53ServiceName, serviceScope: lbl_Camt53ServiceScope,
+                serviceOption: lbl_Camt53ServiceOption, autoDetect: сhb_Camt53AutoDetect);
+
+            LocalizeMessageTypePanel(nameof(panelCamt54), "ID_CAMT_054",
+                container: lbl_Camt54Container, orderType: lbl_Camt54OrderType,
+                messageName: lbl_Camt54MessageName, messageVersion: lbl_Camt54MessageVersion,
+                serviceName: lbl_Camt54ServiceName, serviceScope: lbl_Camt54ServiceScope,
+                serviceOption: lbl_Camt54ServiceOption, autoDetect: сhb_Camt54AutoDetect);
+        }
+
+        /// <summary>
+        /// Captions the tree node and the controls of one message type. The control keys are the
+        /// same for every type, so editing one resource text changes all five captions; only the
+        /// node text has a key of its own.
+        /// </summary>
+        private void LocalizeMessageTypePanel(string nodeName, string nodeTextKey,
+            TzLabel container, TzLabel orderType,
+            TzLabel messageName, TzLabel messageVersion,
+            TzLabel serviceName, TzLabel serviceScope,
+            TzLabel serviceOption, TzCheckBox2 autoDetect)
+        {
+            treeViewPanel.LocalizeNode(nodeName, TzLocalization.Localize(nodeTextKey));
+
+            TzLocalization.Localize(container, "ID_CONTAINER");
+            TzLocalization.Localize(orderType, "ID_ORDER_TYPE");
+            TzLocalization.Localize(messageName, "ID_MESSAGE_NAME");
+            TzLocalization.Localize(messageVersion, "ID_MESSAGE_VERSION");
+            TzLocalization.Localize(serviceName, "ID_SERVICE_NAME");
+            TzLocalization.Localize(serviceScope, "ID_SERVICE_SCOPE");
+            TzLocalization.Localize(serviceOption, "ID_SERVICE_OPTION");
+            TzLocalization.Localize(autoDetect, "ID_AUTODETECT_PARAMETERS");
+        }
+
+        /// <summary>
+        /// The separator lines are numbered rather than named after a message type, so they are
+        /// captioned here by EBICS version and not together with the message-type panels.
+        /// </summary>
+        private void LocalizeEbicsVersionLines()
+        {
+            foreach (var line in new[] { line1_EBICS25, line2_EBICS25, line3_EBICS25, line4_EBICS25, line5_EBICS25 })
+            {
+                TzLocalization.Localize(line, "ID_EBICS_25");
+            }
+
+            foreach (var line in new[] { line1_EBICS30, line2_EBICS30, line3_EBICS30, line4_EBICS30, line5_EBICS30 })
+            {
+                TzLocalization.Localize(line, "ID_EBICS_30");
+            }
+        }
+
+        /// <summary>
+        /// Captions the key controls, the signature check box and the lines of the user and bank
+        /// sections.
+        /// </summary>
+        private void LocalizeUserAndBankControls()
+        {
+            TzLocalization.Localize(btn_UpdateKeys, "ID_UPDATEKEYS");
 
             TzLocalization.Localize(chb_enableEDS, "ID_ENABLE_ELECTRONIC_DISTRIBUTED_SIGNATURE");
 
@@ -419,14 +450,19 @@
             TzLocalization.Localize(lineBankConnectionSettings);
             TzLocalization.Localize(lineUserSettings);
             TzLocalization.Localize(lbl_KeyExpDate);
-
-            // These are captions for the five top-level section nodes, using the same name-keyed
-            // LocalizeNode lookup as the message-type nodes above.
-            treeViewPanel.LocalizeNode("panelUserSettings", TzLocalization.Localize("ID_BC_USER_SETTINGS"));
-            treeViewPanel.LocalizeNode("panelBankSettings", TzLocalization.Localize("ID_BC_BANK_SETTINGS"));
-            treeViewPanel.LocalizeNode("panelHIA", TzLocalization.Localize("ID_BC_HIA_SETTINGS"));
-            treeViewPanel.LocalizeNode("panelOtherSettings", TzLocalization.Localize("ID_BC_ORDER_TYPES"));
-            treeViewPanel.LocalizeNode("panelBankPublicKeys", TzLocalization.Localize("ID_BC_BANK_PUB_KEYS"));
+        }
+
+        /// <summary>
+        /// Captions the five top-level section nodes, using the same name-keyed LocalizeNode lookup
+        /// as the message-type nodes.
+        /// </summary>
+        private void LocalizeSectionNodes()
+        {
+            treeViewPanel.LocalizeNode(nameof(panelUserSettings), TzLocalization.Localize("ID_BC_USER_SETTINGS"));
+            treeViewPanel.LocalizeNode(nameof(panelBankSettings), TzLocalization.Localize("ID_BC_BANK_SETTINGS"));
+            treeViewPanel.LocalizeNode(nameof(panelHIA), TzLocalization.Localize("ID_BC_HIA_SETTINGS"));
+            treeViewPanel.LocalizeNode(nameof(panelOtherSettings), TzLocalization.Localize("ID_BC_ORDER_TYPES"));
+            treeViewPanel.LocalizeNode(nameof(panelBankPublicKeys), TzLocalization.Localize("ID_BC_BANK_PUB_KEYS"));
         }
 
         #region IBCSettingsControl implementation
